The money and experience rewards on a challenge list item always come out as the amount followed by "#" or "*". Those suffixes are fixed in code. A screen that shows a coin or star icon next to the label, wants a different glyph, or wants thousands separators has to change the script itself. Designers should be able to set how each reward is written on each item in the inspector. Items that are not configured must keep today's exact text. A mistyped format must not stop the challenge list from filling.

Init writes the two reward labels with hard-coded format strings. The money label gets String.Format("{0}#", cd.rewardMoney.ToString()) and the experience label gets String.Format("{0}*", cd.rewardExp.ToString()). The comment above those lines describes exactly that. Everything else about the item's appearance is already inspector-driven: which Text components exist, which are optional, and the avatar image. The reward text is the one piece of presentation locked inside the code. Because the value is turned into a string before it reaches String.Format, no numeric format specifier could apply even if the format string were editable.

I want two public string fields next to the reward Texts under the existing "Reward" header, one for money and one for experience. Each holds a composite format where {0} is the amount. Their initial values come from two constants, "{0}#" and "{0}*", so the default output stays what it is now. Unity applies field initializers both for AddComponent and for serialized objects that predate the fields. So the way items are assembled today, by adding the component and assigning the Text fields one by one with no formats set, still produces "#" and "*". Existing prefabs keep the same output too.

The values should reach String.Format as the raw values, not pre-stringified. The reward fields are probably numeric. For a numeric value and the plain "{0}" placeholder, String.Format produces the same text as ToString(), since both use the current culture. A designer can then also write "{0:N0}#" and get grouping. The values are boxed through the object overload of String.Format, which the file already uses.

I considered making the whole suffix a single "currency glyph" string. A format string is more general and costs nothing extra: it allows prefixes like "+{0} XP", suffixes, and number formatting. It also matches how the file already builds every other composite text.

The risky part is a bad format. "{1}#" or an unbalanced brace makes String.Format throw FormatException. Init is called while the mail list is being filled, and the caller checks its boolean result, so an exception there would probably abort the whole list rather than one label. A small static helper handles this. It formats with the configured string and, when that string is null or empty or String.Format rejects it, it formats with the default constant instead. An empty field meaning "use the default" is also friendlier than printing an empty label. If someone wants the bare number, "{0}" does that.

Designers also need to learn about a bad format before running the game. I'll add OnValidate, which Unity calls in the editor when inspector values change. It tries each non-empty format against the value 0 and logs a warning that names the GameObject, the field and the offending string, with the component as context. One trap matters here. This class declares its own public Text field called name, which hides Object.name. The warning therefore has to use gameObject.name, or it would print the Text component instead of the object's name. Validation with 0 catches structural errors such as a wrong index or bad braces. A specifier that suits int but not the real value type would only fail at runtime. The helper's fallback still covers that case.

Examples with rewardMoney 250 and rewardExp 40. Today the labels read "250#" and "40*". With the new fields left at their defaults, they read "250#" and "40*" again. Suppose the money format is set to "{0:N0}" under an English culture and the amount is 1500. Today it would show "1500#", and there was no way to change that. With the change it shows "1,500". If the experience format is mistyped as "{1}*", the label shows "40*" at runtime and the editor warns once the value is entered.

Nothing else in Init changes. The mission target still goes through its own String.Format with ToString(), because only the rewards are in scope. The sender lookup, the early return of false, and the play and delete listeners are untouched. The file header and the comment above the reward lines have to be updated. The comment currently states that money and experience always use "#" and "*". After the change, that is only the default.

A test should cover several cases. An item created with AddComponent and filled via Init produces "250#" and "40*". A format of "{0:N0}" under a fixed culture produces grouped digits. An empty format and an invalid one both fall back to the default text without throwing. For a numeric reward, the text with "{0}" equals the value's ToString().

@@ -4,12 +4,17 @@
  * when no sender exists. Start adds listeners to both buttons: the play button selects the stored
  * challenge and notifies MailController, and the delete button asks for confirmation before
  * deleting the challenge. Both listeners ignore clicks made before Init has stored a description.
+ * The money and experience rewards are written through format strings that can be set per item in
+ * the inspector; they default to a trailing # and a trailing *.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 
 public class ChallengeItemController : MonoBehaviour {
+
+    const string DefaultMoneyFormat = "{0}#";
+    const string DefaultExperienceFormat = "{0}*";
 
     [Header("Player settings")]
     public Text name;
@@ -22,6 +27,10 @@
     [Header("Reward")]
     public Text rewardMoney;
     public Text rewardExperience;
+    [Tooltip("Format of the money reward text. {0} is the amount, e.g. \"{0}#\" or \"{0:N0}\".")]
+    public string rewardMoneyFormat = DefaultMoneyFormat;
+    [Tooltip("Format of the experience reward text. {0} is the amount, e.g. \"{0}*\" or \"+{0} XP\".")]
+    public string rewardExperienceFormat = DefaultExperienceFormat;
 
     [Header("Other")]
     public Text missionDescription;
@@ -82,9 +91,10 @@
             avatar.sprite = from.avatar;
         }
 
-        // Money is shown with a trailing # and experience with a trailing *.
-        rewardMoney.text = String.Format("{0}#",cd.rewardMoney.ToString());
-        rewardExperience.text = String.Format("{0}*", cd.rewardExp.ToString());
+        // The rewards use the inspector formats; by default money is shown with a trailing # and
+        // experience with a trailing *. The raw values are passed so numeric format specifiers apply.
+        rewardMoney.text = FormatReward(rewardMoneyFormat, DefaultMoneyFormat, cd.rewardMoney);
+        rewardExperience.text = FormatReward(rewardExperienceFormat, DefaultExperienceFormat, cd.rewardExp);
         message.text = cd.messageText;
         // The mission text is looked up from the challenge type's localization ID each time the
         // item is filled.
@@ -92,4 +102,34 @@
         missionTarget.text = String.Format("{0}", cd.challengeTarget.ToString());
         return true;
     }
+
+    // Formats a reward value with the given format. An empty format, or one that String.Format
+    // rejects, falls back to the default so a mistyped inspector value cannot break the list.
+    static string FormatReward(string format, string fallback, object value) {
+        if (String.IsNullOrEmpty(format)) {
+            return String.Format(fallback, value);
+        }
+        try {
+            return String.Format(format, value);
+        } catch (FormatException) {
+            return String.Format(fallback, value);
+        }
+    }
+
+    private void OnValidate() {
+        WarnIfInvalidFormat("rewardMoneyFormat", rewardMoneyFormat);
+        WarnIfInvalidFormat("rewardExperienceFormat", rewardExperienceFormat);
+    }
+
+    void WarnIfInvalidFormat(string field, string format) {
+        if (String.IsNullOrEmpty(format)) {
+            return;
+        }
+        try {
+            String.Format(format, 0);
+        } catch (FormatException) {
+            // gameObject.name is used because the name field of this class hides Object.name.
+            Debug.LogWarning(String.Format("{0}: '{1}' is not a valid format for {2}, the default is used instead.", gameObject.name, format, field), this);
+        }
+    }
 }
